When the team window is already open and something asks for it again with a different panel, the request is stored but the window stays on the panel it was showing. It should move to the requested panel at once, with team members still landing on the room panel. A request naming no known panel should leave an open window as it is. First-time opening must behave as before.

The requested panel name travels through strSubPanel. SetOpenData writes it, and the only place that acts on it is the end of initUI, which runs once from the window's start. A name that arrives after that is kept but never used. The sub index does not wait in the same way: SetOpenData writes strSubIndex on TeamManager immediately. So a second request on an open window leaves the index describing the new request while the screen still shows the old panel.

The experience panel sends menuOpen for TeamWindow with "CreatTeamPanel", so a player browsing the team list can plausibly trigger this. I expect menuOpen to hand the data to SetOpenData on a window that is already open, but that still has to be checked in the window manager. Take a player without a team who is looking at TeamListPanel when "CreatTeamPanel" arrives. Under the present lines strSubPanel becomes "CreatTeamPanel", strSubIndex becomes "0", and the list stays on screen. With the new lines the same two values are stored and the create panel then replaces the list.

The choice at the end of initUI has two steps: show the requested panel, then let team membership override it with the room. I want both entry points to follow that rule, so I move those steps into showOpenPanel and call it from initUI and from SetOpenData. Calling ChoiceshowPanel directly from SetOpenData would be shorter, but it would let a team member land on the create or list panel by reopening, which a first opening does not allow. For that member, "CreatTeamPanel" ends on the room panel in both cases. Rerunning initUI is no alternative, since it would build the panels again.

Timing matters on the first opening, because SetOpenData comes before initUI and there are no panels to switch yet. The iscreat flag already marks the span between initUI and destroy, so I test it and keep store-only behaviour outside that span. The other case is a name that matches no panel, such as an empty string. Passing it to ChoiceshowPanel would blank a window that is working, whereas today such a request leaves the current panel alone. isSubPanel keeps it that way for an open window, and initUI deliberately skips that check so a first opening gives what it gives today. The stored name and index are still written in every case.

A test should pin down four things: a request before initUI only stores its values; a known name on an open window switches panels when the team is empty; the same request ends on TeamroomPanel when the team has members; and an unknown name leaves the visible panel unchanged. I would also try a repeat request for the panel already shown, since it goes through ChoiceshowPanel again and probably resets transient state there. I also mend the header comment, which says only initUI shows the requested panel.

@@ -1,7 +1,8 @@
 /*
  * Hosts the create, room and list team panels in one window and keeps at most one of them visible.
- * SetOpenData stores the requested panel name, and initUI then shows that panel. initUI switches
- * to the room panel instead whenever the player's team already has members. Refresh calls from the
+ * SetOpenData stores the requested panel name, and initUI then shows that panel. While the window
+ * is already open, SetOpenData shows the panel itself. Both switch to the room panel instead
+ * whenever the player's team already has members. Refresh calls from the
  * mediator registered in OnStart only reach panels that are active. iscreat lets refreshes through
  * only between initUI and destroy.
  */
@@ -49,6 +50,24 @@
 		TeamListPanelCon.name = "TeamListPanel";
 		// All three panels must exist by now, because ChoiceshowPanel deactivates each of them
 		// unconditionally.
+		showOpenPanel ();
+	}
+
+	/// <summary>
+	/// True when the name is one of the three panels that ChoiceshowPanel can show.
+	/// </summary>
+	private bool isSubPanel (string panelName)
+	{
+		return panelName == "CreatTeamPanel"
+			|| panelName == "TeamroomPanel"
+			|| panelName == "TeamListPanel";
+	}
+
+	/// <summary>
+	/// Shows the panel that the open data asked for, or the room panel for a player in a team.
+	/// </summary>
+	private void showOpenPanel ()
+	{
 		ChoiceshowPanel(strSubPanel);
 		var teamMems = TeamManager.GetInstance().MyTeamMes.mems;
 		// Already being in a team overrides whichever panel the open data asked for.
@@ -163,5 +182,10 @@
 			strSubPanel = str;
 			TeamManager.GetInstance().strSubIndex = "0";
 		}
+		// Before initUI there are no panels to switch, so the name is only stored. An unknown name
+		// would leave an open window empty, so the current panel stays instead.
+		if(iscreat && isSubPanel(strSubPanel)){
+			showOpenPanel ();
+		}
     }
 }
